When SaveAsync fails partway, for example because the device runs out of space, it returns false, but the text previously stored under that path is already gone. The caller is told that nothing was saved and has also lost the last good copy.

A failed save should leave the existing file exactly as it was, and a successful one should still replace it whole. Return values, the stored format and the refusal to overwrite a file that cannot be opened for writing must stay the same. It is acceptable for a save to need room for both the old and new text briefly.

SaveAsync opens the target itself with FileMode.Create, and that call cuts an existing file to zero length before a single character of the new text is written. Everything that can go wrong afterwards happens when the old text no longer exists. The catch block then turns the exception into false, which a caller will naturally read as "nothing changed". That reading is wrong in the very case where it matters most.

The window is wider than the WriteAsync call suggests. The StreamWriter has a 4096-character buffer, so a short text usually reaches the stream only when the writer is disposed. A full disk therefore shows up at the closing brace of the using block, after the return value has been set, and still ends in false. If the process is killed between the open and the flush, the result is the same damage without even a return value.

Take a target that holds "old" and a call that saves "abc" while the disk refuses new data. Under the present lines the open empties the file, the flush throws, the caller gets false, and the file is left with no text. Under the new lines the exception comes from a separate file, the target is never touched, the caller still gets false, and the target still holds "old". For an ordinary save of "abc" to a path with no file yet, both versions return true and leave the same six bytes: the three-byte mark from Encoding.UTF8 and the three letters.

So I write the complete text to a temporary file first and put it under the real name only after the writer and stream are closed. The order is the whole point: the move has to come after the using block, because that is where the last flush can fail. Another option is to read the old text into memory and write it back in the catch block, but that needs a second write on the same full disk and does nothing for a killed process. Checking free space beforehand only guesses at one of the causes.

The temporary file goes in the target's own folder, so the move stays a rename and not a copy across volumes. Its name is a fresh Guid and not the target name with a suffix. That keeps two overlapping saves from writing into each other's file, and it does not lengthen a target name that may already be near the file system's limit. A finally block deletes it on failure; after a successful move there is nothing left under that name, and File.Delete accepts that quietly.

Replacing by rename could loosen one thing. Today a read-only target, or one held open elsewhere, makes the FileStream constructor throw, so the save returns false. A rename may well succeed in those cases. To keep the refusal, MoveIntoPlace first opens an existing target with FileMode.Open, which takes the same default access and sharing as the present call but does not truncate, and closes it again before File.Replace. When there is no target yet, File.Replace would throw, so that case uses File.Move.

There are costs I accept. A save briefly needs room for both texts, so on an almost full device a save that used to squeeze through may now return false, with the old text intact. A process killed mid-write can leave a stray .tmp file behind. The target also becomes a new file on each save, so if any other code sets attributes on it, such as exclusion from backup, that still has to be checked, as does any code that lists the folder. The synchronous wrapper that blocks on SaveAsync needs no change, since the signature and results are the same and the write keeps its ConfigureAwait(false).

Tests should pin down that a save over an existing longer text leaves only the new text, that a first save creates the file, and that neither leaves a .tmp file in the folder. For the failure case, a read-only target is the easy one to set up: the call must return false, the old text must survive, and no temporary file may remain. That checks the refusal and the cleanup; a failure in the middle of the write is harder to provoke and probably needs a small volume to reproduce.

@@ -2,6 +2,8 @@
  * Reads and writes whole text files under the user's Personal folder, with each path taken
  * relative to that folder. GetAsync returns an empty string and SaveAsync returns false on any
  * exception, so callers see failures only through those values. Initialize runs EnsureExists.
+ * SaveAsync completes a temporary file before it touches the target, so a failed save leaves
+ * the earlier text in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,24 +79,53 @@
             }
         }
 
+        // Gives a finished temporary file the target's name, replacing any file already there.
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // A rename could replace a read-only or locked file. Opening the target first, without
+            // truncating it, makes such a save fail.
+            using (new FileStream(filePath, FileMode.Open))
+            {
+            }
+
+            File.Replace(tempPath, filePath, null);
+        }
+
         public async Task<bool> SaveAsync(string content, string path)
         {
             try
             {
                 string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
 
+                // The temporary file sits in the target's folder, so the move is a plain rename.
+                string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".tmp");
+
                 async Task<bool> Ta()
                 {
-                    // FileMode.Create truncates an existing file, so the new content replaces it
-                    // whole.
-                    using (FileStream stream = new FileStream(filePath, FileMode.Create))
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096))
+                    try
                     {
-                        // Encoding.UTF8 makes the writer emit a byte-order mark first. Buffered
-                        // text is flushed when the writer is disposed after the return value is
-                        // set, and a failure there also ends in false.
-                        await writer.WriteAsync(content).ConfigureAwait(false);
+                        using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                        using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096))
+                        {
+                            // Encoding.UTF8 makes the writer emit a byte-order mark first.
+                            await writer.WriteAsync(content).ConfigureAwait(false);
+                        }
+
+                        // Buffered text is flushed when the writer is disposed, so the target is
+                        // replaced only after that has succeeded.
+                        MoveIntoPlace(tempPath, filePath);
                         return await Task.FromResult<bool>(true);
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful move, as the file is gone by then.
+                        File.Delete(tempPath);
                     }
                 };
 
@@ -102,6 +133,7 @@
             }
             catch (Exception ex)
             {
+                // An existing target still holds its earlier text here.
                 return await Task.FromResult<bool>(false);
             }
         }
